Stopping a picture import can wipe out pictures that were never going to be converted again. The worker only looks at the stop flag inside the per-file loop. By then it has already emptied the target folder of the next map, so pressing Stop near the end of a map leaves the following map's folder empty. The stop itself ends the thread by aborting it from inside. The completion message is shown from the worker rather than the form. Stopping should leave untouched maps intact and end the import normally, and the message should belong to the form.

The import loop in importPicturesFromModList walks the flagged mods, then their maps, then each map's files. For every map it first works out pictureImportPath. It then either creates that folder or calls deleteFiles on it. Only after that does it enter the file loop, where `if (!importStopped)` decides between converting the file and the stop branch. So the stop flag is first consulted after the folder of the current map has been emptied.

That order is harmless inside a map, but wrong at a map boundary. Take a flagged mod with map A holding 3 files and map B holding 5, where B already has pictures from an earlier run. Suppose the user presses Stop while A's third file is converting. The conversion finishes and the status shows "3 / 8". The file loop of A ends, and the map loop moves on to B. B's folder exists, so deleteFiles removes its pictures. Only then does the first file of B see the flag and take the stop branch. B ends up with an empty folder although the user asked for nothing to happen to it.

The stop branch itself is awkward. It invokes the reset, clears importStopped and then calls picImportThread.Abort() on the thread it is running on. Ending a worker by aborting itself relies on the exception unwinding through the remaining loops. It also means the only way the method finishes on a stop is by not finishing. I would rather the worker leave its loops normally and reach a single exit path. That path clears the flag and resets the controls in both cases.

The completion message has a related problem. MessageBox.Show is called on the worker thread with no owner. If the user has pressed Close just after the last file converted, the box still pops up, detached from any window, after the form is gone.

My plan is a local Boolean stopped in importPicturesFromModList. The check of importStopped moves to two places: the start of each map, before the path is built and the folder is touched, and the start of each file. Either check sets stopped and breaks. After the file loop, a stopped map breaks the map loop, and the mod loop breaks at its next iteration when stopped is set. Once the loops are left, importStopped is cleared. The completion message runs only when stopped is false, and the existing reset Invoke runs in every case. The Abort call and the per-file reset inside the loop go away. The picImportThread field stays, because the tests wait on picImportThread.IsAlive becoming false. That still happens, now because the thread method returns.

For the message, I move the getCaption calls and MessageBox.Show into a small private method on the form, showImportFinished. The worker invokes it through a MethodInvoker, inside the same try and empty catch the file already uses around every Invoke. MessageBox.Show gains `this` as owner, so the box is modal to the form. If the form has already been closed, the Invoke throws and is ignored, so no orphaned box appears. The order stays as today: the worker blocks on the message until it is dismissed, and only then sends the reset that re-enables the controls.

I considered keeping the check only in the file loop and moving deleteFiles behind it. That would mean deleting the folder lazily before the first conversion of a map. It is more tangled than one check at the head of the map loop, and it still needs the abort or a break out of three loops. A check per map plus a flag that the outer loops honour covers both boundaries plainly.

I also considered clearing only the files that are about to be replaced rather than the whole folder. That would change which files survive a normal run, which this task does not ask for. The folder is still emptied before converting a map that actually starts, exactly as now.

Stopping inside a map still leaves that map partly converted: its folder was emptied and only the files before the stop were written. That matches today's behaviour. mapsIncomplete looks for missing menuMap JPEGs, so such a mod will probably be pre-checked again when the list is rebuilt, as long as a missing file is a non-"_sp_" menuMap one. I keep the existing comment that a conversion in progress always finishes, because the flag is still only read between files.

There is a small window: if Stop is pressed while the very last file converts, no further check happens. The loops end with stopped false, the completion message appears, and importStopped is cleared. Everything was converted in that case, so reporting completion is accurate. Before, the flag would have stayed set until the next start cleared it, which did no harm either.

The Stop button gets one more line: after setting importStopped it disables itself. A pending stop can take a whole conversion to be noticed, and a second click does nothing useful. The reset already sets cmdImportStop.Enabled to false, and a new start enables it again, so the button never stays in a wrong state. The Close handler keeps setting the flag before Close. Its comment, and the Stop handler's, must now say the worker stops at its next map or file and skips the completion message.

Several comments become false and need fixing. The file header says each file is converted and status goes through Invoke. It should now mention that a stop is noticed before each map and file. The importStopped field says the flag is read before each file and cleared when the worker stops. It is now read before each map and file, and cleared whenever the worker ends. The summary of importPicturesFromModList gains a sentence on stopping. The old comment in the stop branch, about the thread being aborted, disappears with that branch.

For the A and B example under the new lines: with Stop pressed during A's third file, the status still shows "3 / 8". The file loop of A ends normally. At the head of map B the flag is seen, stopped becomes true, and the map loop breaks before pictureImportPath is even computed. The mod loop breaks and importStopped is cleared. No message is shown and the reset Invoke restores the controls. B's old pictures remain. With Stop pressed during A's second file, the check before A's third file breaks out instead. The result is the same as today apart from the missing abort: A is partial and B untouched.

A test should pin down that B's existing JPEGs survive a stop issued during the last file of the preceding map. It should check that picImportThread ends without an abort and that the controls are enabled again afterwards. It should also check that a complete run still shows the completion message before the controls come back.

@@ -4,7 +4,8 @@
  * games, creates a windowed Direct3D device on this form and selects the first game entry, which
  * fills the mod list and pre-checks each mod whose menu-map pictures are missing. Starting an
  * import runs importPicturesFromModList on a background thread, which converts each file through
- * DDS2BitmapAndSave and passes progress to SetImportStatus through Invoke. The importStopped flag
+ * DDS2BitmapAndSave and passes progress to SetImportStatus through Invoke; a stop is noticed
+ * before each map and each file and ends the worker normally. The importStopped flag
  * is shared between the UI buttons and that worker, and a status call with finished set to true
  * re-enables the controls.
  */
@@ -47,8 +48,8 @@
         public Device device;
         public Thread picImportThread;
         /// <summary>
-        /// Set by the Stop and Close buttons and read by the worker before each file; cleared again
-        /// when an import starts and when the worker stops.
+        /// Set by the Stop and Close buttons and read by the worker before each map and each file;
+        /// cleared again when an import starts and whenever the worker ends.
         /// </summary>
         public bool importStopped = false;
 
@@ -139,7 +140,8 @@
         /// <summary>
         /// Two passes: the first sums the files of all flagged mods for the progress total, e.g.
         /// flagged maps with 3 and 5 files give 8; File_Idx starts at 1 so the first status call
-        /// can set up the progress bar.
+        /// can set up the progress bar. A stop leaves all loops at the next map or file, skips the
+        /// completion message and still resets the controls.
         /// </summary>
         private void importPicturesFromModList(GameModList currGameModList, PictureBox PBox)
         {
@@ -154,12 +156,24 @@
                         FilesCountAll = FilesCountAll + map.MapFiles.Count;
                     }
             }
+            Boolean stopped = false;
             foreach (GameMod currMod in currGameModList.ModList)
             {
+                if (stopped)
+                {
+                    break;
+                }
                 if (currMod.ImportPictures)
                 {
                     foreach (ModMap map in currMod.ModMaps)
                     {
+                        // Checked before the target folder is emptied, so a stop never deletes
+                        // the pictures of a map that would not be converted again.
+                        if (importStopped)
+                        {
+                            stopped = true;
+                            break;
+                        }
                         String pictureImportPath = "";
                         // MainModName is set in lowercase by the combo handler; the main mod's
                         // pictures go to images\<mod>\<map>\maps, any other mod nests under the
@@ -184,57 +198,70 @@
                         }
                         foreach (String item in map.MapFiles)
                         {
-                            FileInfo DDSfile = new FileInfo(item);
                             // The stop flag is checked only between files, so a conversion in
                             // progress always finishes.
-                            if (!importStopped)
+                            if (importStopped)
                             {
-                                //Datei laden und in JPG konvertieren
-                                String FileName;
-                                FileName = DDS2BitmapAndSave(DDSfile, pictureImportPath);
-                                try
-                                {
-                                    // Invoke runs SetImportStatus on the UI thread with the
-                                    // picture path, display mod name, map name, file name, running
-                                    // index and total; any exception from the call is ignored.
-                                    this.Invoke(d, new object[] { pictureImportPath + "\\" + FileName, currMod.ModRealName, map.MapName, FileName, File_Idx.ToString(), FilesCountAll.ToString(), false });
-                                }
-                                catch (Exception ex)
-                                { }
-                                File_Idx = File_Idx + 1;
+                                stopped = true;
+                                break;
                             }
-                            else
+                            FileInfo DDSfile = new FileInfo(item);
+                            //Datei laden und in JPG konvertieren
+                            String FileName;
+                            FileName = DDS2BitmapAndSave(DDSfile, pictureImportPath);
+                            try
                             {
-                                try
-                                {
-                                    // On stop the UI is reset, the flag cleared, and the worker
-                                    // thread aborted, so the remaining files and the completion
-                                    // message are skipped.
-                                    this.Invoke(d, new object[] { "", "", "", "", "", "", true });
-                                }
-                                catch (Exception ex)
-                                { }
-                                importStopped = false;
-                                picImportThread.Abort();
+                                // Invoke runs SetImportStatus on the UI thread with the
+                                // picture path, display mod name, map name, file name, running
+                                // index and total; any exception from the call is ignored.
+                                this.Invoke(d, new object[] { pictureImportPath + "\\" + FileName, currMod.ModRealName, map.MapName, FileName, File_Idx.ToString(), FilesCountAll.ToString(), false });
                             }
+                            catch (Exception ex)
+                            { }
+                            File_Idx = File_Idx + 1;
+                        }
+                        if (stopped)
+                        {
+                            break;
                         }
                     }
                 }
             }
+            // The worker leaves its loops normally on a stop, so the flag is cleared and the
+            // controls are reset below in both cases; only a complete run shows the message.
+            importStopped = false;
+            if (!stopped)
+            {
+                try
+                {
+                    // Shown on the form's own thread so the box belongs to this window; skipped
+                    // when the form has already been closed.
+                    this.Invoke(new MethodInvoker(showImportFinished));
+                }
+                catch (Exception ex)
+                { }
+            }
+
+            try
+            {
+                this.Invoke(d, new object[] { "", "", "", "", "", "", true });
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Shows the completion message owned by this form; runs on the UI thread.
+        /// </summary>
+        private void showImportFinished()
+        {
             String message;
             String caption;
             // Both texts come from the language list, with "\n" turned into line breaks by
             // getCaption.
             message = getCaption(currLanguage, currLanguage.FrmCreateGamePicturesCaptionList, "msgImportFinished");
             caption = getCaption(currLanguage, currLanguage.FrmCreateGamePicturesCaptionList, "msgImportFinishedCaption");
-            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            try
-            {
-                this.Invoke(d, new object[] { "", "", "", "", "", "", true });
-            }
-            catch (Exception ex)
-            { }
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -399,15 +426,18 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Setting the flag first makes a running worker stop at its next file.
+            // Setting the flag first makes a running worker stop at its next map or file,
+            // without the completion message.
             importStopped = true;
             Close();
         }
 
         private void cmdImportStop_Click(object sender, EventArgs e)
         {
-            // The worker reacts only at the next file boundary and then resets the UI itself.
+            // The worker reacts only at the next map or file boundary and then resets the UI
+            // itself; the button stays disabled while the stop is pending.
             importStopped = true;
+            cmdImportStop.Enabled = false;
         }
 
         private void cboGameType_SelectedIndexChanged(object sender, EventArgs e)
